An ID template delivers its card size and every element's position, size and font size as text. Anything that lays out a card has to parse these strings itself, and an easy parse under the current culture may read "8.5" differently on a machine that uses a decimal comma. The template should be able to give its card size, each placed element's position and size, and each text element's font size as numbers, read the same way on every machine. It should clearly report elements that are switched off or values that cannot be used.

The class holds every size, position and font size as a nullable string, and its header comment says plainly that nothing in it parses or checks these values. The photo and the five text elements, Name, Grade, StudentID, Barcode and Teacher, each have their own Width, Height, Top and Left, plus a Has flag that turns them on. The text elements also have a FontSize. So any code that draws a card has to turn those strings into numbers itself, once per element and once per property.

That is the weak spot. The layout rules belong to the template, but the reading of its values is left to every caller. The obvious call, a plain double.Parse, uses the current culture. On a machine that treats '.' as a group separator and ',' as the decimal mark, "8.5" might come back as 85 or fail outright, depending on the parse style. The template is the one place that knows which strings make up an element, so it should also be the one place that reads them.

I plan to add read methods to the class and leave the stored shape alone. The properties stay strings with the same names. Subject keeps a Template and a BackTemplate of this type, and those are probably filled straight from the service's payload. Turning the properties into numbers would change what gets deserialised and would break any caller that reads the text. Methods are not picked up by serialisers, so the payload and the string properties behave exactly as they do now. For the same reason I use methods rather than computed properties, which a serialiser could write back out.

The methods follow the Try pattern. The class currently checks nothing, and a template with a missing or malformed value is ordinary data, not a programming error, so throwing would be wrong. There is one method for the card size, one for an element's bounds and one for a font size. The element is chosen through a small enum of Photo, Name, Grade, StudentID, Barcode and Teacher, defined next to the class. I picked one enum-driven method over six near-identical methods per property, because the grouping already exists in the field names. A switch expression over that enum maps each element to its Has flag and its four strings. The background stays out of the element method: it has no Top or Left, so it is not a placed element. The photo is left out of the font-size method, because it has no font size.

The parsing is shared in one private helper. It uses NumberStyles.Float with CultureInfo.InvariantCulture, so surrounding spaces, a sign, a decimal point and an exponent are accepted. Thousands separators are not, so "8,5" is refused instead of quietly becoming 85. I also reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". Negative values are refused too. A negative width, height or font size has no meaning, and a negative Top or Left would put an element off the card, so I treat it as unusable rather than guess. The units stay whatever the service uses: a value such as "120px" is not a plain number and gives false. I would rather say so than invent a suffix rule. The header comment now becomes false, so it has to say that the text is kept as sent and that the Try methods read it as invariant-culture numbers. The file needs a using for System.Globalization, since the namespace had no imports at all.

On failure, every out value is zero, so callers never see half-filled bounds. For the bounds, all four strings must parse. A switched-off element gives false even if its strings are filled in, because the Has flag decides whether it is drawn. An enum value outside the defined ones falls through to a discard arm that returns no flag and null strings, so it gives false as well. For the font size, the photo, any disabled text element and any unparsable text all give false with a zero size.

Take Name switched on with NameLeft "10", NameTop "8.5", NameWidth "120" and NameHeight "24". Today a caller only has those four strings. With the new method, it gets true and the bounds 10, 8.5, 120 and 24, whatever the thread culture is. If NameTop arrives as "8,5", the method returns false with all four values zero, where a current-culture parse might have produced a wrong number. Asking for the Photo's font size gives false, and asking for Grade while HasGrade is false gives false even if its strings hold numbers.

A test should check that each enum value reads its own fields, for example that Grade does not pick up Name's values. It should run under a decimal-comma culture and still get 8.5 from "8.5". It should show that "NaN", "Infinity", "-1", "120px", null and empty strings are all refused with zeros, that a cleared Has flag wins over valid strings, and that the card size needs both TemplateWidth and TemplateHeight before it reports true.

@@ -1,9 +1,13 @@
 /*
  * Describes an ID card layout delivered with a Subject. It holds the overall size, an optional
  * background, and photo, name, grade, student ID, barcode and teacher elements, each switched on
- * by its Has flag. Every size, position and font size is kept as text. Nothing here parses or
- * checks these values, so their units and formats are whatever the service sends.
+ * by its Has flag. Every size, position and font size is kept as text, exactly as the service
+ * sends it. The Try methods read these values as plain invariant-culture numbers and report
+ * false for any value that is missing, negative or in another format; the units stay whatever
+ * the service uses.
  */
+using System.Globalization;
+
 namespace VelraLor.Models
 {
     public class IDTemplate
@@ -12,6 +16,22 @@
         public string? TemplateName { get; set; }
         public string? TemplateWidth { get; set; }
         public string? TemplateHeight { get; set; }
+
+        /// <summary>
+        /// Reads the card size as numbers. Returns false, with both values zero, when either
+        /// value is missing, negative or not a plain number.
+        /// </summary>
+        public bool TryGetTemplateSize(out double width, out double height)
+        {
+            width = height = 0;
+            if (!TryParseLength(TemplateWidth, out double w) || !TryParseLength(TemplateHeight, out double h))
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
 
         /// <summary>
         /// The background has only a source and a size, with no Top or Left, so it is not
@@ -77,5 +97,78 @@
         public string? GradeAlign { get; set; }
         public string? StudentIDAlign { get; set; }
         public string? BarcodeAlign { get; set; }
+
+        /// <summary>
+        /// Reads the position and size of the photo or a text element as numbers. Returns false,
+        /// with every value zero, when the element is switched off by its Has flag or when any of
+        /// its four values is missing, negative or not a plain number.
+        /// </summary>
+        public bool TryGetElementBounds(IDTemplateElement element, out double left, out double top, out double width, out double height)
+        {
+            left = top = width = height = 0;
+            (bool has, string? l, string? t, string? w, string? h) = element switch
+            {
+                IDTemplateElement.Photo => (HasPhoto, PhotoLeft, PhotoTop, PhotoWidth, PhotoHeight),
+                IDTemplateElement.Name => (HasName, NameLeft, NameTop, NameWidth, NameHeight),
+                IDTemplateElement.Grade => (HasGrade, GradeLeft, GradeTop, GradeWidth, GradeHeight),
+                IDTemplateElement.StudentID => (HasStudentID, StudentIDLeft, StudentIDTop, StudentIDWidth, StudentIDHeight),
+                IDTemplateElement.Barcode => (HasBarcode, BarcodeLeft, BarcodeTop, BarcodeWidth, BarcodeHeight),
+                IDTemplateElement.Teacher => (HasTeacher, TeacherLeft, TeacherTop, TeacherWidth, TeacherHeight),
+                _ => (false, null, null, null, null)
+            };
+            if (!has || !TryParseLength(l, out double x) || !TryParseLength(t, out double y)
+                || !TryParseLength(w, out double cx) || !TryParseLength(h, out double cy))
+            {
+                return false;
+            }
+            left = x;
+            top = y;
+            width = cx;
+            height = cy;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text element's font size as a number. The photo has no font size, so it and
+        /// any element switched off by its Has flag give false with a zero size.
+        /// </summary>
+        public bool TryGetFontSize(IDTemplateElement element, out double fontSize)
+        {
+            (bool has, string? text) = element switch
+            {
+                IDTemplateElement.Name => (HasName, NameFontSize),
+                IDTemplateElement.Grade => (HasGrade, GradeFontSize),
+                IDTemplateElement.StudentID => (HasStudentID, StudentIDFontSize),
+                IDTemplateElement.Barcode => (HasBarcode, BarcodeFontSize),
+                IDTemplateElement.Teacher => (HasTeacher, TeacherFontSize),
+                _ => (false, null)
+            };
+            fontSize = 0;
+            return has && TryParseLength(text, out fontSize);
+        }
+
+        private static bool TryParseLength(string? text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value) && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The elements of an IDTemplate that are placed with a position and a size.
+    /// </summary>
+    public enum IDTemplateElement
+    {
+        Photo,
+        Name,
+        Grade,
+        StudentID,
+        Barcode,
+        Teacher
     }
 }
